Code that holds a channel series set through its typed interface, IChannelSeriesSet<TX, TY>, cannot clear it or remove a series by position. Calling Clear() or RemoveAt(0) on such a reference is rejected as ambiguous, so callers must first cast to the untyped set or to a list. Both calls should compile directly on the typed interface and act on the set as they do through either parent. The typed Count should also state openly that it hides the inherited ones. Existing callers and the existing set implementation must keep working unchanged, and the interface documentation should explain the overlap.

The typed interface extends both IChannelSeriesSet and IList<IChannelSeries<TX, TY>>. The untyped set declares void RemoveAt(int index) and void Clear(), and the list side brings in members with exactly the same names and parameters. Neither parent derives from the other, so neither declaration hides the other. When a caller has an IChannelSeriesSet<TX, TY> in hand, the compiler finds two equally good candidates and gives up. The weakness lies in the interface declaration itself, not in how any set stores its series.

Count shows the same overlap already dealt with. The typed interface declares its own int Count { get; }, which hides both inherited properties, so reading it works today. It does so without the new modifier, though, and the compiler warns about that kind of unmarked hiding. The two methods never got the same treatment. I want all three to follow one rule: where both parents supply an identical signature, the typed interface declares the member again and says that this is deliberate.

Take a variable typed as IChannelSeriesSet<double, double> that holds three series. Under the present lines, RemoveAt(0) on it does not compile; the error is CS0121, an ambiguous call between the two inherited methods. Clear() fails in the same way. With the methods declared again on the typed interface, RemoveAt(0) binds to that declaration and should leave a Count of 2, and a following Clear() should leave 0. A caller who casts to IChannelSeriesSet first compiles today and still compiles afterwards, since the untyped declarations keep their signatures.

One alternative is to leave the interface alone and let callers cast. That puts the burden on every call site and forces a choice between two parents that are meant to do the same thing. Another is to add differently named methods, in the manner of RemoveSeries and RemoveWhere, but then the familiar names would stay broken beside them. Dropping the list from the base interfaces would end the ambiguity too, at the price of breaking anyone who passes the typed set as a list. Declaring the two methods again is the smallest step that fixes the call and takes nothing away.

Add, Remove and Insert also have an untyped form on the base set, but there the parameter is an IChannelSeries, while the list side takes an IChannelSeries<TX, TY>. Those signatures differ, and the typed series probably derives from the untyped one, so overload resolution can prefer the more specific method. I leave them as they are. Enumerating the typed set probably suffers from a similar two-parent problem, but settling that depends on which enumerator the implementation exposes publicly. That has to be checked separately, so I keep it out of this change.

Adding members to an interface can break its implementers, so that is the main risk to weigh. ChannelSeriesSet<TX, TY> already has public void RemoveAt(int index) and public void Clear(), and a public method with a matching signature satisfies the new declarations as well as the inherited ones. It therefore needs no alteration. Any other implementation that provides these two only explicitly would have to supply them for the typed interface too; there is probably none, but a full build will settle it. Marking Count with new changes neither its type nor its accessor.

A test should pin the binding through the interface, because a variable of the concrete class would reach its public methods directly and prove nothing. I would declare the variable as IChannelSeriesSet<TX, TY>, add three series, remove the first by position, and check that the remaining two keep their order. Then I would clear the set and check that Count is 0 through the typed interface, the untyped one and the list. The documentation should carry the same expectation: an implementation serves all of these declarations with one member, so the result never depends on the reference type.

@@ -37,8 +37,17 @@
         bool IsBaseXValuesSorted { get; }
         void Add(IChannelSeries channelSeries);
         void Remove(IChannelSeries channelSeries);
+
+        /// <summary>
+        /// Removes the series at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based position of the series within the set.</param>
         void RemoveAt(int index);
         void Insert(int index, IChannelSeries channelSeries);
+
+        /// <summary>
+        /// Removes all series from the set.
+        /// </summary>
         void Clear();
 
         IRange GetWindowedYRange(IntegerRange pointRange);
@@ -48,6 +57,9 @@
     /// Describes a container for a set of <see cref="IChannelSeries{TX,TY}"/>.
     /// </summary>
     /// <remarks>
+    /// <para>Some members are inherited with identical signatures from both <see cref="IChannelSeriesSet"/> and
+    /// <see cref="IList{T}"/>. They are declared again here, so that a call through this interface binds to one member
+    /// instead of being ambiguous. An implementation should serve all of these declarations with the same member.</para>
     /// <para>The reason why this container needs to be a set of channel series instead of a single channelseries is that
     /// the series associated with one channel might exhibit different (X and Y) values then other series in this set.</para>
     /// <para>In a feature where the plot might be extended to support different chart views (i.e. scatter plot) a channelseriesset
@@ -55,10 +67,34 @@
     /// </remarks>
     public interface IChannelSeriesSet<TX, TY> : IEnumerable, ISuspendable, IChannelSeriesSet, IList<IChannelSeries<TX, TY>> where TX : IComparable where TY : IComparable
     {
-        int Count { get; }
+        /// <summary>
+        /// Count of series within the set.
+        /// </summary>
+        /// <remarks>
+        /// Hides <see cref="IChannelSeriesSet.Count"/> and <see cref="ICollection{T}.Count"/>.
+        /// </remarks>
+        new int Count { get; }
+
         TSeries AddSeries<TSeries>() where TSeries : IChannelSeries<TX, TY>, new();
 
         void RemoveWhere(System.Func<IChannelSeries<TX, TY>, bool> predicate);
         void RemoveSeries(IChannelSeries<TX, TY> series);
+
+        /// <summary>
+        /// Removes the series at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based position of the series within the set.</param>
+        /// <remarks>
+        /// Hides <see cref="IChannelSeriesSet.RemoveAt"/> and <see cref="IList{T}.RemoveAt"/>.
+        /// </remarks>
+        new void RemoveAt(int index);
+
+        /// <summary>
+        /// Removes all series from the set.
+        /// </summary>
+        /// <remarks>
+        /// Hides <see cref="IChannelSeriesSet.Clear"/> and <see cref="ICollection{T}.Clear"/>.
+        /// </remarks>
+        new void Clear();
     }
 }
